GetPotentialDamage is meant to be a harmless forecast, yet it rolls on the battle's shared random generator. Asking twice can give two answers, and asking at all shifts every later roll. It also assumes a base of 50 instead of the configured melee base, can go negative, and ignores fear, critical hits and parries.

The forecast should be repeatable, leave the generator untouched, never drop below zero, and follow the same to-hit, wound, fear, critical and parry rules as a real melee attack, still using the attacker's own Strength. It may require loaded ruleset data. Real attacks must resolve exactly as today.

GetPotentialDamage reads like a question, but it acts like a small part of an attack. It gets its number of rolls from GetDamage, and GetDamage calls rand.Chance whenever the last digit of the strength is not zero. That is right for a real strike and wrong for an estimate, because the caller only wants a number and gets a changed generator along with it.

The side effect matters more than the wobble. The battle code seeds this generator through GetRNG with seed + 2, so the sequence of draws is clearly meant to be controlled. If one machine asks for a forecast and another does not, their sequences probably part from that point on. Even in a local battle, a seeded fight stops being reproducible once the number of forecasts changes.

The estimate has also drifted from the rules. It starts from a literal 50, while GetMeleeToHit starts from data.meleeBase and clamps to the range 0 to 100. Without a clamp, a weak attacker can produce a negative value: weapon skill 10 against 80 gives -20, and with a defence of 1, 3 rolls and 2 attacks that is -1.2, truncated to -1. A negative expected damage means nothing and could upset any comparison made with it.

Three more rules are missing altogether. ResolveAttack swaps the to-hit for 50 minus the defender's weapon skill when the attacker fails a fear test, and ApplyDamage can double the hits on a critical and reduce them on a parry. The forecast knows about none of this, so a frightening opponent or a good parrier looks as easy a target as anyone with the same weapon skill.

The smallest repair would be to replace GetDamage with strength * 0.1f inside the estimate. That stops the draws, but it leaves the literal 50, the negative results and the missing rules. Saving and restoring the generator around the call would hide the draw while the answer still depended on the generator's state at that moment. Averaging many simulated attacks on a second generator would be noisy and slow for something that can be calculated.

So I calculate the expectation exactly, and let the real attack and the estimate read the same small rule methods. GetSureRolls splits strength into certain rolls and the chance of one more, GetToWound scales the to-hit by defence, GetHitPointLoss applies a critical and then a parry, and MustTestFear and GetFearToHit hold the fear rule. GetDamage, GetHits, ApplyDamage and ResolveAttack call these in place of their inline arithmetic, which should keep the two sides from drifting apart again.

Multiplying average hits by average modifiers is not quite enough, because a parry has a floor. A reduction of 2 takes only 1 from a single hit but 2 from three hits, so the loss depends on how many hits land. GetHitChances therefore builds the chance of each exact hit count, one roll at a time. The possible extra roll is simply one more pass whose chance is the hit chance times the chance of getting that roll. GetExpectedDamage then weighs the four critical and parry combinations for each count.

Take weapon skills of 40 against 30, a melee base of 50, a defence of 0.8, strength 30 and 2 attacks. Today the skill is 60, scaled to 48, and 3 rolls give 2.88, which is returned as 2. With a critical chance of 15 and no parry, the new calculation gives 1.44 expected hits per attack, raised to 1.656 by criticals, so 3.312 over both attacks and a result of 3.

Now raise the strength to 34 and leave the rest alone. Today the result is 2 when GetDamage gives 3 rolls and 3 when it gives 4, since those come to 2.88 and 3.84, and each call spends a draw to decide. Under the new lines the fourth roll counts for 40 percent of itself, so the expected hits are 1.632 per attack, the total with criticals is 3.7536, and the answer is 3 on every call with no draw at all.

Fear needs the leadership value without the test. LeadershipTest currently works out which leadership applies and rolls against it in the same method, so I separate the first half into GetTestLeadership and leave LeadershipTest as the roll on top. If the defender in the first example causes fear and the applicable leadership is 70, the afraid to-hit is 20, which scales to 16. Blending 48 and 16 by 70 and 30 percent gives 38.4 percent per roll, and the total with criticals is about 2.65, so the forecast falls from 3 to 2.

The real attack must keep both its outcomes and its order of draws. In ResolveAttack the leadership roll still happens only after the fear and immunity conditions pass. In ApplyDamage the critical is still rolled first, and the parry roll still sits behind the stunned and parryChance checks, so a stunned defender or a zero chance costs no draw. The hits are now worked out after both rolls instead of between them, but doubling still comes before the reduction, so the loss is the same.

Some inputs sit at the edges. The fear to-hit has no clamp and can be negative, so the estimate clamps the resulting chance to between 0 and 1. A defence above 1 would push the wound threshold above the to-hit, and the estimate takes the lower of the two. A strength far enough below zero would otherwise ask for an array of impossible size, so the roll count is floored at 0 there, without changing what GetDamage returns. Mathf.Lerp limits its own weight, which covers odd critical, parry and leadership values.

I keep the Strength from the StatLine, as the estimate does now. A figure that includes equipment probably depends on which item is active, and a forecast should not switch items just to find out. The "hits" abilities stay out for a similar reason, since running them may have effects of its own. GetCriticalHitChance and GetParryChance still have to be checked to confirm they are plain reads. The other cost is that the estimate now reads data, so it needs loading to have finished, and the comment on that field has to say so.

Tests should pin three things. A forecast at strength 34 must return the same value twice, and a seeded generator must yield the same next draw whether or not a forecast came first. The worked cases above should hold, along with a hopeless attacker giving 0 rather than a negative number. Finally, a seeded series of real attacks, including criticals, parries and fear, should end in the same hit points as before. The existing expectation that GetMeleeToHit equals 50 plus the skill difference, clamped, is untouched, because that formula does not change.

@@ -23,8 +23,8 @@
     /// </summary>
     private GameRandom rand;
     /// <summary>
-    /// hpThreshold falls back to 0 while this is null, but FindFriendlyInRange, the to-hit methods
-    /// and ApplyDamage read it directly and need loading to have finished.
+    /// hpThreshold falls back to 0 while this is null, but FindFriendlyInRange, the to-hit methods,
+    /// ApplyDamage and GetPotentialDamage read it unchecked and need loading to have finished.
     /// </summary>
     private RulesetData data;
 
@@ -598,6 +598,23 @@
         // range 0 to 100.
         int toHit = data.meleeBase + (attacker.GetWeaponSkill() - defender.GetWeaponSkill());
         return Mathf.Clamp(toHit, 0, 100);
+    }
+
+    /// <summary>
+    /// Tells whether the attacker has to pass a LeadershipTest before striking the defender.
+    /// </summary>
+    private bool MustTestFear(Character attacker, Character defender)
+    {
+        return defender.FearCausing() && !attacker.ImmuneToFear();
+    }
+
+    /// <summary>
+    /// Fear replaces the normal to-hit with 50 minus the defender's weapon skill, with no clamp.
+    /// For example, a weapon skill of 30 gives 20.
+    /// </summary>
+    private int GetFearToHit(Character defender)
+    {
+        return 50 - defender.GetWeaponSkill();
     }
 
     /// <summary>
@@ -729,11 +746,9 @@
 
         int value = GetMeleeToHit(attacker, defender);
 
-        if (defender.FearCausing() && !attacker.ImmuneToFear() && !LeadershipTest(attacker))
-        {
-            // Fear replaces the normal to-hit with 50 minus the defender's weapon skill, with no
-            // clamp. For example, a weapon skill of 30 gives 20.
-            value = 50 - defender.GetWeaponSkill();
+        if (MustTestFear(attacker, defender) && !LeadershipTest(attacker))
+        {
+            value = GetFearToHit(defender);
             mentalState |= MentalState.Fear;
         }
 
@@ -812,16 +827,13 @@
         {
             bool critical = rand.Chance(attacker.GetCriticalHitChance());
             int parryChance = parry ? defender.GetParryChance() : 0;
-            hits = critical ? hits * 2 : hits;
             info.critical = critical;
 
             // A stunned defender never parries, and when parryChance is 0 no random number is
             // drawn.
-            if (!defender.isStunned() && parryChance > 0 && rand.Chance(parryChance))
-            {
-                hits = Math.Max(0, hits - data.parryHitsReduction);
-                info.parried = true;
-            }
+            bool parried = !defender.isStunned() && parryChance > 0 && rand.Chance(parryChance);
+            info.parried = parried;
+            hits = GetHitPointLoss(hits, critical, parried);
 
             defender.HitPoints -= hits;
             info.damage = hits;
@@ -870,21 +882,41 @@
     /// </summary>
     public int GetDamage(int strength)
     {
-        int rolls = strength / 10;
-        int remainderChance = strength % 10 * 10;
+        int remainderChance;
+        int rolls = GetSureRolls(strength, out remainderChance);
         if (remainderChance > 0 && rand.Chance(remainderChance))
             rolls += 1;
         return rolls;
     }
 
+    private int GetSureRolls(int strength, out int extraChance)
+    {
+        extraChance = strength % 10 * 10;
+        return strength / 10;
+    }
+
+    /// <summary>
+    /// The wound threshold is the to-hit value scaled by defence and truncated. For example, 60
+    /// times 0.8 gives 48.
+    /// </summary>
+    private int GetToWound(int toHit, float defence)
+    {
+        return (int)(toHit * defence);
+    }
+
+    private int GetHitPointLoss(int hits, bool critical, bool parried)
+    {
+        // The doubling comes first, so a parry reduces the doubled hits.
+        int loss = critical ? hits * 2 : hits;
+        return parried ? Math.Max(0, loss - data.parryHitsReduction) : loss;
+    }
+
     public int GetHits(int rolls, int toHit, float defence, out int stopped)
     {
         int hits = 0;
         stopped = 0;
 
-        // The wound threshold is the to-hit value scaled by defence and truncated. For example, 60
-        // times 0.8 gives 48.
-        int toWound = (int)(toHit * defence);
+        int toWound = GetToWound(toHit, defence);
 
         for (int i = 0; i < rolls; i++)
         {
@@ -974,7 +1006,7 @@
     /// The character's own leadership is replaced by its leader's when the leader is not stunned
     /// and is within the player's leader range, whether that value is higher or lower.
     /// </summary>
-    public bool LeadershipTest(Character character)
+    private int GetTestLeadership(Character character)
     {
         Player player = character.player;
         int leadership = character.GetLeadership();
@@ -985,22 +1017,81 @@
             leadership = leader.GetLeadership();
         }
 
-        return rand.Chance(leadership);
-    }
-
-    /// <summary>
-    /// Gives a rough expected melee damage using a fixed base of 50 instead of meleeBase. GetDamage
-    /// draws from the shared random generator, so the estimate varies between calls. For example, a
-    /// skill edge of 10 gives 60, times defence 0.8 gives 48, and with 3 rolls and 2 attacks that
-    /// is 2.88, truncated to 2.
+        return leadership;
+    }
+
+    public bool LeadershipTest(Character character)
+    {
+        return rand.Chance(GetTestLeadership(character));
+    }
+
+    /// <summary>
+    /// Gives the expected melee damage of all the attacker's attacks, from its own Strength and
+    /// without the "hits" abilities. No random number is drawn, so asking never changes later
+    /// rolls. For example, a to-hit of 60, defence 0.8, 3 rolls, 2 attacks, a critical chance of 15
+    /// and no parry give 3.312, truncated to 3.
     /// </summary>
     public int GetPotentialDamage(Character attacker, Character defender)
     {
-        int skill = 50 + (attacker.GetWeaponSkill() - defender.GetWeaponSkill());
-        int rolls = GetDamage(attacker.GetStatLine().Strength);
-        skill = (int) (skill * GetDefence(attacker, defender));
-
-        return (int)(rolls * (skill * 0.01f) * attacker.GetStatLine().Attacks);
+        float damage = GetExpectedDamage(attacker, defender, GetMeleeToHit(attacker, defender));
+
+        if (MustTestFear(attacker, defender))
+        {
+            // Weighs the afraid and the normal attack by the chance of passing the test.
+            float afraid = GetExpectedDamage(attacker, defender, GetFearToHit(defender));
+            damage = Mathf.Lerp(afraid, damage, GetTestLeadership(attacker) * 0.01f);
+        }
+
+        return (int)(damage * attacker.GetStatLine().Attacks);
+    }
+
+    /// <summary>
+    /// Averages one melee attack over its hit counts, critical hits and parries.
+    /// </summary>
+    private float GetExpectedDamage(Character attacker, Character defender, int toHit)
+    {
+        // A roll wounds only when it is within both the to-hit and the wound value.
+        int toWound = Mathf.Min(toHit, GetToWound(toHit, GetDefence(attacker, defender)));
+        float[] hitChances = GetHitChances(attacker.GetStatLine().Strength, Mathf.Clamp01(toWound * 0.01f));
+
+        float critical = attacker.GetCriticalHitChance() * 0.01f;
+        float parry = defender.isStunned() ? 0f : defender.GetParryChance() * 0.01f;
+        float expected = 0f;
+
+        for (int hits = 1; hits < hitChances.Length; hits++)
+        {
+            float normalLoss = Mathf.Lerp(GetHitPointLoss(hits, false, false), GetHitPointLoss(hits, false, true), parry);
+            float criticalLoss = Mathf.Lerp(GetHitPointLoss(hits, true, false), GetHitPointLoss(hits, true, true), parry);
+            expected += hitChances[hits] * Mathf.Lerp(normalLoss, criticalLoss, critical);
+        }
+
+        return expected;
+    }
+
+    /// <summary>
+    /// Returns the chance of each exact number of hits, indexed by that number.
+    /// </summary>
+    private float[] GetHitChances(int strength, float hitChance)
+    {
+        int extraChance;
+        int rolls = Mathf.Max(0, GetSureRolls(strength, out extraChance));
+
+        float[] chances = new float[rolls + 2];
+        chances[0] = 1f;
+
+        for (int i = 0; i <= rolls; i++)
+        {
+            // The last pass is the extra roll, which has to be granted before it can hit.
+            float chance = i < rolls ? hitChance : hitChance * Mathf.Clamp01(extraChance * 0.01f);
+
+            // Counts down so that chances[n - 1] still holds the value from the previous pass.
+            for (int n = i + 1; n > 0; n--)
+                chances[n] = chances[n] * (1f - chance) + chances[n - 1] * chance;
+
+            chances[0] *= 1f - chance;
+        }
+
+        return chances;
     }
 
     void OnDrawGizmos()
